Damaged Type 1 font data is reported badly. Empty input fails with a bare null reference, input that stops inside its first segment header yields an empty font without complaint, and an impossible segment length is accepted. Each case should fail with a FormatException that says what is wrong with the font, and a decoder initialised again after bad data should start clean.

Complete reads output.Count straight away. If no byte has arrived, output is still null, as Initialize left it, and the caller gets a NullReferenceException that says nothing about the font. The opposite failure is quieter. If the data stops part way through the first segment header, nothing has been decrypted, yet Complete allocates a zero-length decodedData and finishes as though all were well. The third gap is in the header parsing: the four length bytes are summed into a signed int, and the result is used without a look at its sign.

Two inputs show this. For the three bytes 128, 1, 16, the header list holds three entries and nothing is written, so DecodedData today is an empty array; with the change Complete throws a FormatException saying that 3 of 6 bytes were read. For the header 128, 1, 0, 0, 0, 255, the shift by 24 makes segmentRemaining -16777216. Today that value is kept, and the bytes after it are probably taken for something other than the segment they belong to. With the change the exception quotes the length as 0xFF000000, which is easier to match against a hex dump than a negative decimal.

I use FormatException for all three because the fault lies in the input, not in how the decoder is called. Returning an empty array for empty input would be the softer choice, but it would extend the silent result I want to remove. I keep the truncation check narrow: it applies only when nothing has been decrypted. A font with good data followed by a few stray header bytes decodes today, and rejecting it would take away a usable result. A complete header with length zero also stays acceptable, since the list is cleared once six bytes are in and zero is not negative.

Initialize has to change too. Its comment promises that a reused decoder carries nothing over, but it resets neither segmentHeader nor hexDigitCount. After a failure on a cut-off header, the old entries would be counted with the next font's header, and the new check could then blame a sound font. I assign a new list there instead of clearing the existing one, so that the method does not depend on the list having been created already; whether a base constructor calls Initialize still has to be checked, and this is safe either way.

Callers will notice that the two silent cases now throw, and that base.FinishDecoding is not reached when Complete rejects the data. DecodedData is assigned only after the checks pass, so on failure it keeps whatever it held before. Tests should pin the three messages, the zero-length segment still giving an empty array, stray header bytes after decrypted data still being tolerated, and a good font decoding correctly on the same instance after a truncated one and a fresh Initialize.

@@ -48,11 +48,29 @@
         // carry state over from earlier data.
         cipher = new Type1Cipher(Type1Cipher.Mode.Eexec);
         segmentRemaining = 0;
+        // A header or hex pair left unfinished by earlier data must not be joined to the new data.
+        segmentHeader = new System.Collections.ArrayList(6);
+        hexDigitCount = 0;
         output = null;
         base.ResetState();
     }
     protected override void Complete()
     {
+        if (output == null)
+        {
+            throw new System.FormatException(
+                "The Type 1 font data is empty; there is nothing to decrypt.");
+        }
+
+        // Stray header bytes after decrypted data are tolerated; a header cut short before any
+        // data was decrypted means there is no font to return.
+        if (output.Count == 0 && segmentHeader.Count > 0)
+        {
+            throw new System.FormatException(
+                "The Type 1 font data ends inside a segment header: "
+                + segmentHeader.Count + " of 6 bytes were read.");
+        }
+
         // Copies only the Count bytes written, not the whole backing array, then drops the buffer.
         decodedData = new byte[output.Count];
         System.Array.Copy(output.Data, 0, decodedData, 0, output.Count);
@@ -109,12 +127,20 @@
             if (segmentHeader.Count == 6)
             {
                 // Header bytes 2 to 5 form a little-endian length: bytes 0x10, 0x27, 0, 0 give
-                // 0x2710 = 10000. The header bytes themselves are never decrypted.
+                // 0x2710 = 10000. The header bytes themselves are never decrypted. A byte 5 of
+                // 0x80 or more makes the sum negative, which no real segment length can be.
                 segmentRemaining = (byte)segmentHeader[5] << 24;
                 segmentRemaining += (byte)segmentHeader[4] << 16;
                 segmentRemaining += (byte)segmentHeader[3] << 8;
                 segmentRemaining += (byte)segmentHeader[2];
                 segmentHeader.Clear();
+
+                if (segmentRemaining < 0)
+                {
+                    throw new System.FormatException(
+                        "The Type 1 font segment header gives an invalid length of 0x"
+                        + segmentRemaining.ToString("X8") + " bytes.");
+                }
             }
         }
 
